When reading a program fails, when the drive refuses edit mode for a reason we have no specific text for, or when a download fails, the user sees only a general failure text. The drive does report a numeric code in each case, but it is dropped, so two quite different failures look identical and nobody can look the cause up. Show the drive's code in brackets after the general text in these three dialogs, and in the log entry for a failed read. Specific edit-mode refusals and the follow-up behaviour should stay as they are.

Three replies from the drive carry a number that decides whether the step worked, and in all three the general failure path throws that number away. In the program read handler, a nonzero ErrorCode other than 8 leads to MessageErrorInProgramReading being logged and shown as it stands. In the edit mode handler, the default branch shows MessageEditModeFailed. In the write handler, a nonzero ErrorCode shows MessageWriteProgramFailed and returns. Each time the code has just been compared, so it is at hand, but neither the dialog nor the read log entry mentions it.

That matters most exactly where the texts are general. The edit mode switch gives 2, 22, 41 and 40 their own messages, so a user who hits one of those already has something to act on. Any other nonzero value falls through to one shared sentence, and the number is the only thing that distinguishes one cause from the next. For reads and writes, every code that reaches these branches shares a single sentence too.

I considered more cases in the switch and matching branches for read and write errors. That needs a meaning for each code, and nothing in these lines tells me what further codes stand for; inventing explanations would be worse than showing the raw value. New resource texts with a placeholder are the other obvious route, but they would have to be added for every language the program ships, and the change would no longer stay in this file. Putting the number in brackets after the existing text needs no translation and leaves the resource strings untouched.

So I want one small private helper, appendDriveCode, that takes the text and the code and returns the two combined with the format "{0} ({1})". It returns a string and does not open the dialog itself, because the read path logs the message before showing it and both should carry the same wording. Keeping the result in the existing error variable does that without touching the log call or the dialog call. The code parameter is an object: the values come from different message classes, their integer types are probably not all the same, and string.Format boxes its arguments anyway.

Take a write reply with ErrorCode 41. At present the dialog contains the MessageWriteProgramFailed text and nothing more, and a reply with ErrorCode 5 gives the very same dialog. With the helper, the first ends in " (41)" and the second in " (5)". For edit mode, a first result of 7 reaches the default branch and shows the bare MessageEditModeFailed text today; afterwards the same text is followed by " (7)". A first result of 2 still gets its own message with no number, since only the default branch changes.

The edge cases are mild. Zero never reaches the helper, because the read and write branches test for nonzero and the switch has its own case 0. I keep the number in decimal, since that is how the codes are written in the switch, and someone comparing a dialog with the source finds the same digits. If a resource text ends with a full stop the bracket follows it, which reads a little loosely but stays clear in any language.

What happens after each failure does not move. The read branch still falls through to the status request that its comment describes, and a failed write still returns before EndEditModeMessage is published. The comment above the switch says that every other code shows the generic text, which would be only half the story, so it has to mention the code as well. Outside this class, the application builds MainViewModel from a SequenceHost and runs ImportBlocksCommand on it; neither is affected, because everything I alter is private.

A test should pin down the combined string: a text and 41 give that text, a space and "(41)", for both an int and a ushort. It should also establish that result 2 keeps its plain message while 7 gains the number, and that the log entry and dialog for a failed read are identical. The handlers open a real MessageBox, so driving them from an automated test is probably awkward; a manual check with a simulated reply may have to cover those parts.

@@ -48,11 +48,11 @@
                 return;
             }
 
-            // Any other nonzero code only shows and logs an error. The status request below still
-            // runs.
+            // Any other nonzero code only shows and logs an error, both with the code reported by
+            // the drive. The status request below still runs.
             if (programReadMessage.ErrorCode != 0)
             {
-                var error = Resources.MessageErrorInProgramReading;
+                var error = appendDriveCode(Resources.MessageErrorInProgramReading, programReadMessage.ErrorCode);
                 Logger.Instance.Log(error);
                 MessageBox.Show(error, Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -158,7 +158,8 @@
             }
 
             // Only result 0 is success. Codes 2, 22, 41 and 40 each show their own resource
-            // message, and every other code shows the generic edit-failed text.
+            // message. Every other code shows the generic edit-failed text followed by the code
+            // itself, since the text alone does not tell those causes apart.
             switch (message.Result[0])
             {
                 case 0:
@@ -185,7 +186,8 @@
                     MessageBox.Show(Resources.MessageErrorImportBaseState, Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     break;
                 default:
-                    MessageBox.Show(Resources.MessageEditModeFailed, Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    var editError = appendDriveCode(Resources.MessageEditModeFailed, message.Result[0]);
+                    MessageBox.Show(editError, Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     break;
             }
         }
@@ -235,13 +237,28 @@
                 // mode.
                 if (message.ErrorCode != 0)
                 {
-                    MessageBox.Show(Resources.MessageWriteProgramFailed, Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // There is one text for all write failures, so the code is shown with it.
+                    var writeError = appendDriveCode(Resources.MessageWriteProgramFailed, message.ErrorCode);
+                    MessageBox.Show(writeError, Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
 
                 // Ending edit mode is only requested after a write that reports error code 0.
                 Messager.Instance.Publish(new EndEditModeMessage(DriveSettings.Channel, DriveSettings.DriveId));
             }
+        }
+
+        /// <summary>
+        /// Adds the code reported by the drive to a general failure text.
+        /// </summary>
+        /// <param name="text">The localized failure text.</param>
+        /// <param name="code">The numeric code from the drive's reply.</param>
+        /// <returns>The text followed by the code in brackets.</returns>
+        private static string appendDriveCode(string text, object code)
+        {
+            // The number needs no translation, so the existing resource texts can be used as they
+            // are. Example: code 41 gives "<text> (41)".
+            return string.Format("{0} ({1})", text, code);
         }
 
         #endregion
